A plan flag's number cannot be changed once the flag stands. The number handed out is the lowest free one, and the only moves on offer raise a flag on a hex or lift one out. To change the order of a plan, a player has to lift flags and raise them again.

Let a caller ask for a standing flag to take another number while it stays on its hex. If that number is in use, the two flags should trade numbers. Use only the existing place and remove moves, and produce no moves when the request makes no sense.

The number a flag gets is decided when it is raised. The free-number scan walks upward from 1 and returns the first number with no holder, so flags 1, 2 and 4 give 3. The HUD uses that result directly for the place move it submits. After that, the vocabulary is a place and a remove, and neither of them says "this flag should be number 5 instead of 2". That is the gap I want to close.

It is awkward to leave this to each caller because the order of moves matters. The documentation on Apply says a place on a hex another flag holds is rejected. With 2 on hex a and 5 on hex b, the obvious first try, placing 5 on a, is refused because 2 stands there. Placing 2 on b is refused for the same reason. Even giving a lone flag a fresh number fails if the place comes first, since the old number still occupies the hex.

So I want one function that takes the current flags, the number to change and the wanted number, and returns the moves in a working order. For 2@a and 5@b, asking for 2 to become 5 gives three moves: remove 5, place 2 on b, place 5 on a. The middle step relies on the documented behaviour that a place replaces where its number stood before, so putting 2 on b also empties a. The end state is 2@b and 5@a, which is the same two hexes with their numbers traded. Today the same pair of flags offers nothing short of working out those three moves by hand.

When the wanted number is free, the sequence is shorter. With only 2@a standing, asking for 7 gives remove 2 and then place 7 on a. The remove has to lead here as well, because the rule about an occupied hex does not care that both numbers belong to what the player thinks of as one flag.

The alternative is a third move type that renumbers in a single step. I decide against it. Move objects probably travel to whatever confirms the world, and that side would have to learn the new type before it was any use. Composing the two existing moves keeps the format as it is, and every step is something Apply already documents. The price is that the change is not atomic: if the first move of a trade is accepted and the second is refused, the flag that was lifted stays lifted. A caller has to submit the moves in order, and whether it should stop after a refusal still has to be settled where they are submitted.

Some requests have no sensible answer: no flag carries the number, the wanted number is the same one, or it lies below 1 or above Max. For all of these I return an empty list. A caller can then loop over the result without a special case, and nothing is submitted. An exception would be heavy for something a stale click can cause, given that Apply itself prefers a reason string to a crash.

One more case deserves a guard. If a damaged world record puts both numbers on the same hex, a trade has no meaning, and the last place would be refused after the remove had already gone through. That would lose a flag, so this also yields an empty list. I do not try to repair a third flag sharing one of the two hexes. The moves assume the rule of one flag per hex for everything else, and a refusal from Apply is the right signal there.

The new function needs to know which flag carries a given number, twice. The free-number scan already asks almost the same question with a nested loop and a local boolean. I would rather have one lookup by number, next to the existing lookup by hex, and let the scan use it. Its answers do not move: flags 1, 2 and 4 still give 3, an empty list still gives 1, and it still falls through to 0 when every number up to Max has a holder.

Two comments need to keep up. The header says which functions work on the sorted list and that a move built here can go straight to Apply, so it should mention the new pieces and that no move type is added. The text on Apply should say that it takes one move per call, because a reader holding a list of moves will wonder.

A test should run each returned list through Apply in order, expect null every time, and then read the flags back. The trade and the free-number case are the two main ones, together with the empty results for an unheld number, an unchanged number, 0 and 11. It is also worth checking that the trade works in both directions, asking for 5 to become 2 as well as 2 to become 5, since the moves differ but the resulting flags should not.

@@ -1,10 +1,11 @@
 /*
  * Reads numbered flags out of a JSON world record, finds free numbers and the flag standing on a
  * hex, builds place and remove move objects, and applies such a move by rewriting the record's
- * flags array. Of is the only reader. NextFree, On and Apply all work on the sorted list it
- * returns, and Apply always re-reads through Of before changing anything. Place and Remove write
- * the same "type", "n" and "cell" keys that Apply and NumberOf read back, so a move built here can
- * be passed straight to Apply.
+ * flags array. Of is the only reader. NextFree, WithNumber, On, Renumber and Apply all work on the
+ * sorted list it returns, and Apply always re-reads through Of before changing anything. Place and
+ * Remove write the same "type", "n" and "cell" keys that Apply and NumberOf read back, so a move
+ * built here can be passed straight to Apply. Renumber adds no move type of its own: it returns
+ * place and remove moves in the order they have to be applied.
  */
 using System;
 using System.Collections.Generic;
@@ -92,16 +93,18 @@
             // Numbers are scanned upward and the first one with no holder is returned: flags 1, 2
             // and 4 give 3, and an empty list gives 1.
             for (int n = 1; n <= Max; n++) {
-                bool taken = false;
-                foreach (Flag flag in flags)
-                    if (flag.n == n) {
-                        taken = true;
-                        break;
-                    }
-                if (!taken)
+                if (WithNumber(flags, n) == null)
                     return n;
             }
             return 0;
+        }
+
+        /// The flag carrying a number, when there is one.
+        public static Flag? WithNumber(IReadOnlyList<Flag> flags, int n) {
+            foreach (Flag flag in flags)
+                if (flag.n == n)
+                    return flag;
+            return null;
         }
 
         /// The flag standing on a hex, when there is one.
@@ -121,6 +124,37 @@
         public static JObject Remove(int n) => new JObject {
             ["type"] = RemoveType, ["n"] = n,
         };
+
+        /// The moves that give flag `n` the number `to`, in the order they have
+        /// to be applied. The flag stays on its hex. When another flag already
+        /// carries `to`, the two trade numbers, so no flag is lost.
+        ///
+        /// The list is empty when there is nothing to do: no flag carries `n`,
+        /// `to` is `n` itself, `to` is outside 1 to 10, or both numbers stand
+        /// on the same hex.
+        public static List<JObject> Renumber(IReadOnlyList<Flag> flags, int n, int to) {
+            var moves = new List<JObject>();
+            if (to == n || to < 1 || to > Max)
+                return moves;
+            if (!(WithNumber(flags, n) is Flag flag))
+                return moves;
+            if (WithNumber(flags, to) is Flag other) {
+                if (other.cell == flag.cell)
+                    return moves;
+                // A place is refused on a hex another flag holds, so `to` is lifted first. Placing
+                // `n` on the hex that leaves empty also takes it off its own hex, which is then
+                // free for `to`: 2@a and 5@b become 2@b and 5@a.
+                moves.Add(Remove(to));
+                moves.Add(Place(n, other.cell));
+                moves.Add(Place(to, flag.cell));
+            } else {
+                // The old number has to leave the hex before the new one can go up on it: 2@a
+                // becomes 7@a.
+                moves.Add(Remove(n));
+                moves.Add(Place(to, flag.cell));
+            }
+            return moves;
+        }
 
         /// Applies a plan move to the world's flags when it is one the planner
         /// predicts. A remove lifts the flag with the move's number out; a
@@ -131,7 +165,9 @@
         /// the move was applied.
         ///
         /// A place on a cell that is not a hex, or on a hex another flag
-        /// holds, is rejected. `isHex` answers whether a cell is a hex.
+        /// holds, is rejected. `isHex` answers whether a cell is a hex. One
+        /// move is applied per call, so the moves of a Renumber go through
+        /// here one after another.
         public static string Apply(JObject world, JObject action, Func<string, bool> isHex) {
             // The move is applied to a freshly read list, so entries that Of skips are also
             // missing from the array written back at the end.
